An import file can hold EPs from several dictionaries, but the selection can only be changed for the whole file at once. Someone who wants every EP of one dictionary, or wants to drop just that dictionary, has to set the items one by one. Selecting all, deselecting all and listing the selected EPs should each accept an optional dictionary name from the import file, matched without regard to case, and leave other dictionaries' EPs alone. Callers also need a sorted list of the dictionaries those EPs come from. Calls that give no dictionary must behave exactly as today.

The selection calls on EPImportSettings work on the whole import file or not at all. SelectAll runs over epImportsItems and sets every item to selected, and DeselectAll runs over the same list and sets every item to none. GetSelectedItems can filter by selection state, but by nothing else. None of the three has any notion of a dictionary.

Yet every item carries one. GetEPItem and SelectSubEPItems both compare item.xepEPImport.xepReport.dictName with a given name, so an EP is identified by its own name together with its dictionary name. A file may therefore hold EPs from more than one dictionary, and the dictionary is the natural group to pick or drop in one step. Today a caller that wants this has to loop over epImportsItems, repeat the comparison and set selectionState by hand.

A concrete case shows the gap. Say the file holds Monthly from dictionary Sales in state none, Staff from HR in state selected, and Detail from a dictionary spelled sales in state selectedAsSubReport. SelectAll() makes all three selected. With the new argument, SelectAll("SALES") turns Monthly and Detail into selected and does not assign anything to Staff, which happens to be selected already and would equally have stayed none had it been none.

Going on from there, DeselectAll("hr") sets only Staff to none, whereas the present DeselectAll() would wipe the Sales choices as well. GetSelectedItems(null, "Sales") then gives Detail followed by Monthly, because the ordering by newEPName still applies and both local names start out equal to the EP names. Without the dictionary argument the same call gives every item that is not none, as it does now.

I make the dictionary an optional trailing parameter rather than adding three separately named methods. GetSelectedItems already uses this pattern: its selectionState defaults to null, and null means any state other than none. Giving dictName a null default too keeps one pattern for both filters, and they combine freely. The demo drilldown code calls SelectAll() and an import page calls DeselectAll(), both with no arguments, and those calls still compile and still cover the whole file.

The price of that choice is that a caller passing null by mistake selects or clears everything. I accept it, because null already means every state other than none in GetSelectedItems, and having it match nothing here would be the more surprising choice. The comments on the three methods say what leaving the name out does. An empty string is not treated as null: it is compared like any other name and matches only items whose dictionary name is empty.

The matching has to agree with the lookups that already exist. GetEPItem and SelectSubEPItems lowercase both sides with ToLower before comparing, so Sales and sales count as one dictionary there. If the new filter compared exactly, a page could select a dictionary and miss EPs that SelectSubEPItems would find. I put the comparison on EPImportItem as IsFromDict and let both existing places use it, so there is a single definition of belonging to a dictionary.

That move must not alter the two lookups. In both conditions the EP name is compared first, and IsFromDict sits exactly where the dictionary comparison sat, with the same ToLower calls in the same order. A null dictionary name given to GetEPItem therefore still fails only once an EP name has matched, as before. I keep the rule that null means everything out of IsFromDict and in the settings class, so these lookups do not become more lenient by accident.

The name to match is the one from the import file, not the local dictionary it may be mapped to. The existing comparisons read xepReport.dictName, and the selection concerns what the file contains. The local name may depend on mapping choices that can probably still change while the user is selecting, so filtering on it would make the same call mean different things at different moments.

A caller that offers a choice of dictionary needs to know which ones occur. GetDictNames collects them from the items, treats spellings that differ only in case as one, keeps the first spelling met and sorts the result. For the three items above, in the order Sales, HR, sales, it returns HR and Sales. Listing both spellings would offer two entries that select exactly the same EPs. It reads all items whatever their state, since a dictionary with nothing selected is precisely one the user may want to select.

Subreports deserve some care. SelectAll already overwrites selectedAsSubReport with selected, and it keeps doing so within the given dictionary. DeselectAll sets every state to none, again including subreports. Limited to one dictionary, this can clear a subreport that a selected EP from another dictionary still refers to, if such references across dictionaries occur; the report import resolves EP names with a dictionary name of their own, so they probably can.

I do not try to repair that inside DeselectAll. Whoever asks to drop a dictionary gets it dropped, and SelectSubEPItems exists to mark needed subreports again. It promotes any matching item that is not directly selected, so calling it afterwards restores the mark. The comment on DeselectAll says so, because with the whole file cleared the question never arose, whereas now it does. Whether a page calls it in that order has to be checked when the page starts using the new argument.

Internally, a small private method yields the items to work on: the full list itself when no dictionary is given, otherwise a filtered sequence. The filter is evaluated while the loop runs, which is safe here because the loops change only selectionState, and the filter looks only at the dictionary name. GetSelectedItems still ends in ToList, so its result remains a new list that the caller may alter without touching epImportsItems.

Tests should pin down both sides. With a mixed file, the calls without a dictionary must give the same states and order as now. With a dictionary, items of other dictionaries must keep their state, including selectedAsSubReport, and a differently cased name must match. A name that does not occur should change nothing and yield an empty list. GetDictNames should be checked for merged spellings and sorting, and GetEPItem and SelectSubEPItems for still matching regardless of case and for leaving a directly selected item alone.

@@ -2,7 +2,8 @@
  * Holds the import choices for EPs alongside the dictionary, view and variable settings, and
  * answers questions the import asks about them. Each EPImportItem wraps one EP read from the
  * import file with a selection state, a local name and the inherited action, and GetSelectedItems,
- * SelectAll, DeselectAll and SelectSubEPItems read or change those states. At the start of an
+ * SelectAll, DeselectAll and SelectSubEPItems read or change those states. The first three can be
+ * limited to the EPs of one dictionary, and GetDictNames lists the dictionaries. At the start of an
  * import, OnStartImport clears per-item errors and empties two per-run caches keyed by lowercased
  * dictionary name, then lowercased EP or view name. The caches hold the owner and access rights of
  * local EPs and views, read from the database on first request, and the item classes use them to
@@ -99,32 +100,72 @@
         /// With a state, returns the items in exactly that state. With null, returns every item
         /// whose state is not none, so both selected and selectedAsSubReport. The result is a new
         /// list ordered by newEPName. Example: B(selected), A(selectedAsSubReport) and C(none) give
-        /// [A, B] for null and [B] for selected.
-        /// </summary>
-        public List<EPImportItem> GetSelectedItems(EPImportItem.ESel? selectionState = null)
-        {
-            List<EPImportItem> selectedEPImportsItems = (from item in epImportsItems where (selectionState != null && item.selectionState == selectionState) || (selectionState == null && item.selectionState != EPImportItem.ESel.none) orderby item.newEPName select item).ToList();
+        /// [A, B] for null and [B] for selected. With a dictName, only EPs whose original
+        /// dictionary has that name (case-insensitively) are considered; null means EPs of every
+        /// dictionary.
+        /// </summary>
+        public List<EPImportItem> GetSelectedItems(EPImportItem.ESel? selectionState = null, string dictName = null)
+        {
+            List<EPImportItem> selectedEPImportsItems = (from item in GetItemsOfDict(dictName) where (selectionState != null && item.selectionState == selectionState) || (selectionState == null && item.selectionState != EPImportItem.ESel.none) orderby item.newEPName select item).ToList();
             return selectedEPImportsItems;
         }
 
         /// <summary>
+        /// Returns the EP items whose original dictionary has the given name, or all EP items when
+        /// dictName is null. The items keep their list order.
+        /// </summary>
+        private IEnumerable<EPImportItem> GetItemsOfDict(string dictName)
+        {
+            if (dictName == null)
+            {
+                return epImportsItems;
+            }
+            return epImportsItems.Where(item => item.IsFromDict(dictName));
+        }
+
+        /// <summary>
+        /// Lists the original names of the dictionaries the EP items come from, sorted, whatever
+        /// the selection state of the items. Names that differ only in case are listed once, in
+        /// the spelling met first. Example: items from Sales, HR and sales give [HR, Sales].
+        /// </summary>
+        public List<string> GetDictNames()
+        {
+            List<string> dictNames = new List<string>();
+            HashSet<string> dictNamesLower = new HashSet<string>();
+            foreach (EPImportItem item in epImportsItems)
+            {
+                string dictName = item.xepEPImport.xepReport.dictName;
+                if (dictNamesLower.Add(dictName.ToLower()))
+                {
+                    dictNames.Add(dictName);
+                }
+            }
+            dictNames.Sort();
+            return dictNames;
+        }
+
+        /// <summary>
         /// Marks every EP item as directly selected, including items previously marked as
-        /// subreports.
-        /// </summary>
-        public void SelectAll()
-        {
-            foreach (EPImportItem item in epImportsItems)
+        /// subreports. With a dictName, only the EPs of that original dictionary are marked and
+        /// all others keep their state.
+        /// </summary>
+        public void SelectAll(string dictName = null)
+        {
+            foreach (EPImportItem item in GetItemsOfDict(dictName))
             {
                 item.selectionState = EPImportItem.ESel.selected;
             }
         }
 
         /// <summary>
-        /// Sets every EP item to none; view and variable selections are not touched here.
-        /// </summary>
-        public void DeselectAll()
-        {
-            foreach (EPImportItem item in epImportsItems)
+        /// Sets every EP item to none; view and variable selections are not touched here. With a
+        /// dictName, only the EPs of that original dictionary are set to none. This includes
+        /// subreports that a selected EP of another dictionary may still need; SelectSubEPItems
+        /// marks those again.
+        /// </summary>
+        public void DeselectAll(string dictName = null)
+        {
+            foreach (EPImportItem item in GetItemsOfDict(dictName))
             {
                 item.selectionState = EPImportItem.ESel.none;
             }
@@ -140,7 +181,7 @@
         {
             foreach (EPImportItem item in epImportsItems)
             {
-                if (item.xepEPImport.epName.ToLower() == epName.ToLower() && item.xepEPImport.xepReport.dictName.ToLower() == dictName.ToLower())
+                if (item.xepEPImport.epName.ToLower() == epName.ToLower() && item.IsFromDict(dictName))
                 {
                     return item;
                 }
@@ -324,7 +365,7 @@
             {
                 foreach (string epName in epNames)
                 {
-                    if (item.xepEPImport.epName.ToLower() == epName.ToLower() && item.xepEPImport.xepReport.dictName.ToLower() == dictName.ToLower() && item.selectionState != EPImportItem.ESel.selected)
+                    if (item.xepEPImport.epName.ToLower() == epName.ToLower() && item.IsFromDict(dictName) && item.selectionState != EPImportItem.ESel.selected)
                     {
                         item.selectionState = EPImportItem.ESel.selectedAsSubReport;
                         // One matching name is enough for this item, so the remaining names are
@@ -508,6 +549,15 @@
         }
 
         /// <summary>
+        /// True when this EP's original dictionary in the import file has the given name, compared
+        /// in lower case. The local dictionary name is not consulted.
+        /// </summary>
+        public bool IsFromDict(string dictName)
+        {
+            return xepEPImport.xepReport.dictName.ToLower() == dictName.ToLower();
+        }
+
+        /// <summary>
         /// Builds one log line with the original and local names, the original owner, the owner
         /// mapped for creation, and the action. Any action other than create or replace prints as
         /// use existing, and reading action.Value throws when action has no value. Users and
